While the local configuration errors message box is open, the tray icon stops following mirror health: the background update waits until the user dismisses the box. Someone who leaves it on screen sees a stale icon and tooltip. Polling should carry on while the box is open, and a failure while collecting the errors must not leave updates blocked. The wording shown to the user should stay as it is.

The handler _launchShowLocalErrors takes _mutex, reads _states to assemble its text, calls MessageBox.Show in either branch, and only then calls ReleaseMutex. MessageBox.Show does not return until the user closes the box, so the lock lasts as long as somebody is reading. The summary above the method says so outright: the worker's next update waits until the box is closed. For a tool whose whole purpose is to report current health, that is a poor trade, because the icon goes stale just when the user is looking at errors. It may be worse if Exit can be chosen from the tray menu with the box still up. Exit probably waits for the worker on the UI thread, and the worker would be waiting for a mutex that the same UI thread holds, so neither could finish. That path still has to be checked.

The lock is only needed while the snapshot is being read. Once the text is a string, nothing the worker does can alter it. So I want the handler to take the mutex, obtain the finished text, release the mutex and then show the box. Moving the text assembly into a private method that returns a string makes that boundary plain, and each branch then simply returns its text. Showing the box from another thread would also free the worker, but it brings ownership and ordering questions that this does not need.

There is a second weakness in the same place. ReleaseMutex is reached only if everything before it succeeds, so an exception while reading _states leaves the mutex with the UI thread and the worker stuck behind it. Wrapping the call in try/finally closes that gap. The exception still propagates from the handler as it does today; only the lock is given back.

Take a snapshot with two local config errors, "A" and "B", and no other problems. Today the text is "A\n\nB\n\n", and if the box stays open for ten minutes the mutex is held for those ten minutes. With the new arrangement the text is identical, but the mutex is free before the box appears. With no local config errors, both give LOCAL_CONFIG_NO_ERRORS_FOUND under the same title, and again only the time the lock is held differs. The open box keeps showing the errors as they were when it was opened, which is what a user expects of a message box, even if the icon changes behind it.

The summary has to change with the code, since its remark about the worker waiting becomes false, and the new method should state that its caller holds the mutex. A test should pin down that another thread can acquire the mutex, or that the tooltip keeps changing, while the box is open. A second should make the text assembly throw and confirm that the mutex is free afterwards. Checks on the text for both branches guard against accidental wording changes.

@@ -775,17 +775,36 @@
         }
 
         /// <summary>
+        /// Shows the local error report in a message box. The mutex is held only while the text is
+        /// built, so the worker keeps polling while the box is open.
+        /// </summary>
+        private void _launchShowLocalErrors(object sender, EventArgs e)
+        {
+            log.DebugFormat("Showing local errors.");
+            string report;
+
+            _mutex.WaitOne();
+            try
+            {
+                report = _buildLocalErrorReport();
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+
+            MessageBox.Show(report, Properties.Resources.LOCAL_CONFIG_ERROR_TITLE);
+        }
+
+        /// <summary>
         /// Builds the message box text from the latest snapshot, leaving out split-brain pairs
-        /// whose two endpoints are both WSFC-protected. The mutex is held while the message box is
-        /// open, so the worker's next update waits until it is closed.
-        /// </summary>
-        private void _launchShowLocalErrors(object sender, EventArgs e)
-        {
-            log.DebugFormat("Showing local errors.");
+        /// whose two endpoints are both WSFC-protected. The caller must hold the mutex.
+        /// </summary>
+        private string _buildLocalErrorReport()
+        {
             string errors = "";
             int resolved_split_brains = 0;
 
-            _mutex.WaitOne();
             // The split-brain, dangling and missing counts are appended only when local config
             // errors exist; otherwise the no-errors message is shown.
             if (_states.local_config_errors.Count() != 0)
@@ -827,13 +846,10 @@
                     errors += "\n\n";
                 }
 
-                MessageBox.Show(errors, Properties.Resources.LOCAL_CONFIG_ERROR_TITLE);
-            }
-            else
-            {
-                MessageBox.Show(Properties.Resources.LOCAL_CONFIG_NO_ERRORS_FOUND, Properties.Resources.LOCAL_CONFIG_ERROR_TITLE);
-            }
-            _mutex.ReleaseMutex();
+                return errors;
+            }
+
+            return Properties.Resources.LOCAL_CONFIG_NO_ERRORS_FOUND;
         }
 
         /// <summary>
